The update dialog lists updates in whatever order they arrive, so a critical update can end up below several optional ones in the scrolling list. Someone who answers the dialog without scrolling may never learn that a critical update is waiting. Please show critical updates at the top of the list, followed by the rest. Updates of equal standing should keep the order in which they arrived. When the dialog first comes up, the list should also be at its top, so the critical entries are what the user sees first.

Today fillUpdateControls walks the updates list from index 1 to the end and hands each entry to addUpdateControls with the row number indx-1. Row position is therefore arrival position and nothing else. The priority of an update does matter to this form, because addUpdateControls compares PriorityOfUpdate with UpdatePriority.upCritical and disables the checkbox for such an update. It has no influence on where the row goes, though, and in a scrolling panel the position decides whether the user sees the row at all.

Take a list holding the leading entry, then optional A, critical B, optional C and critical D. The present loop puts A in row 0, B in row 1, C in row 2 and D in row 3. With the new order B takes row 0, D row 1, A row 2 and C row 3. The leading entry at index 0 stays off the screen in both cases. A list with the leading entry and a single update gives row 0 before and after, whatever its priority. That matters because an existing test builds the form from exactly such a list.

I want a stable split into two groups, not a sort. ArrayList.Sort makes no promise about equal elements, so two optional updates could swap places for no reason, and it would need a comparer class for what is a yes or no question. Collecting critical and other updates into two lists and appending the second to the first keeps arrival order inside each group and reads plainly.

I also don't want to reorder updates itself. The form keeps the very ArrayList that its creator passes in, and the main window does construct this dialog with a list of its own. Moving entries in that list would reach outside the form, and the entry at index 0 has a special place in it. A separate method that returns a new list leaves the received one alone, and fillUpdateControls can then simply count rows from 0.

Failure behaviour deserves some care. At present, if the cast to UpdateStruct fails on some entry, the exception is caught and logged, and the rows built before that entry remain. If I collected everything first and let the exception travel up to fillUpdateControls, one bad entry would leave the list completely empty. So the collecting loop gets its own catch, which logs in the same way and then returns what it has gathered. With a bad entry in third place among the updates, the first two are still shown, as they are now, only with a critical one ahead of an optional one.

Ordering alone is not quite enough, because of focus. A critical update's checkbox is disabled and so cannot take focus. When the form comes up, Windows Forms gives focus to the first control that can accept it, which with critical rows on top is probably the checkbox of the first optional update. An auto-scrolling panel brings its focused child into view, so the list could open already scrolled past the critical rows, defeating the purpose.

FrmUpdAvailable_Activated already has a block that runs only on the first activation and does nothing but set the activated flag. By then the initial focus should have been assigned, so that is where I put pnlOuter's AutoScrollPosition back to the origin. Doing it on every activation would be wrong: a user who scrolls down, switches to another window and comes back should find the list where it was. Moving the initial focus to a button instead would change what the keyboard does first, which nobody asks for.

A test should build the form from a mixed list like the one above, load it, and compare the vertical positions of the rows, checking both that critical ones lead and that each group keeps its order. It should also check that the passed list still has its entries in their old sequence. The scroll reset depends on real window activation, so I would check that by hand with enough critical updates to fill the visible area.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists available updates and sends the user's answer to the SCM client. The
  * constructor applies skin and language text, fills the reminder combo with tick durations and
- * stores the update list. The list is laid out in the scrolling inner panel when the form loads.
+ * stores the update list. The list is laid out in the scrolling inner panel when the form loads,
+ * with critical updates above all others, and is shown from its top when the form first activates.
  * Download and Remind send their message, set msgSentToSCM and close the form. The Closing handler
  * sends a plain response only when no button has sent one, so each close produces at most one
  * message while connected.
@@ -255,7 +256,8 @@
 		{
 			System.Windows.Forms.CheckBox chkSelect = new System.Windows.Forms.CheckBox();
 			// A critical update keeps its checkbox checked and disabled, so it cannot be
-			// deselected.
+			// deselected. It cannot take the focus either, so the initial focus may land on a
+			// lower row; FrmUpdAvailable_Activated scrolls back to the top for that reason.
 			chkSelect.Checked = true;
 			if(update.PriorityOfUpdate == UpdatePriority.upCritical)
 				chkSelect.Enabled = false;
@@ -326,18 +328,48 @@
 				pnlInner.Height= pnlInner.Height + chkSelect.Height * 2;
 		}
 
-		void fillUpdateControls()
-		{
-			try
-			{
-				// Starts at index 1, so updates[0] is not shown and updates[1] goes in row 0.
+		/// <summary>
+		/// Returns the updates in the order they are shown: critical ones first, then the rest,
+		/// each group in the order it was received. The updates list itself is not changed.
+		/// </summary>
+		System.Collections.ArrayList getUpdatesInDisplayOrder()
+		{
+			System.Collections.ArrayList critical = new System.Collections.ArrayList();
+			System.Collections.ArrayList others = new System.Collections.ArrayList();
+			try
+			{
+				// Starts at index 1, so updates[0] is not shown.
 				for(int indx = 1; indx < updates.Count ; indx ++)
 				{
-					addUpdateControls(indx-1, (UpdateStruct)updates[indx]);
+					UpdateStruct update = (UpdateStruct)updates[indx];
+					if(update.PriorityOfUpdate == UpdatePriority.upCritical)
+						critical.Add(update);
+					else
+						others.Add(update);
 				}
 			}
 			catch(Exception ex)
 			{
+				// An entry that cannot be read ends the loop; the updates before it are still
+				// returned.
+				GUIContext.AppBugsHandler.Log(ex, "CyreZo");
+			}
+			critical.AddRange(others);
+			return critical;
+		}
+
+		void fillUpdateControls()
+		{
+			try
+			{
+				System.Collections.ArrayList ordered = getUpdatesInDisplayOrder();
+				for(int indx = 0; indx < ordered.Count ; indx ++)
+				{
+					addUpdateControls(indx, (UpdateStruct)ordered[indx]);
+				}
+			}
+			catch(Exception ex)
+			{
 				// An exception stops the loop, and any rows not yet added are not shown.
 				GUIContext.AppBugsHandler.Log(ex, "CyreZo");
 			}
@@ -353,6 +385,10 @@
 			if(!activated)
 			{
 				activated = true;
+				// The initial focus can scroll the list down to the first enabled checkbox, past
+				// the critical updates. Only the first activation resets this, so the user's own
+				// scrolling is kept later on.
+				pnlOuter.AutoScrollPosition = new System.Drawing.Point(0, 0);
 			}
 		}
 
